Several negative checks in the trigger and collision tests cannot fail in the way they are meant to. They look only at the car body's velocity, so a part that wrongly moves a wheel still passes as "ignored". The VelocityOnTrigger wheel check compares the left wheel's leftover velocity with (3, 4), so a wheel enter that wrongly sets the body to (3, 4) also passes. The crate hits in the collision test never check that the car stayed put. The tests should fail whenever an ignored message moves any part of the car.

The trigger and collision tests at the bottom of the class share one measuring tool, the send helper. It zeroes body.velocity, delivers the message straight to the part's game object, and returns body.velocity. Its own comment states the contract: Vector2.zero means the message was ignored. The ImpulseTriggers and CollisionForce tests lean on that contract in many places. They use it for the cooldown repeats, for the wheel while onlyCarBody is on, and for the body against the layer trigger. They also use it for the wheel against the tag trigger and the second body enter inside the tag trigger's cooldown.

The weakness is that the car has three rigidbodies, and send looks at only one. The wheels are Rigidbody2D too; the file already reads car.leftWheel.velocity. A handler that ignores onlyCarBody can still push the collider's attached rigidbody, and when the collider is a wheel that rigidbody is the wheel. The body stays at zero and send reports the message as ignored. So the checks that claim "the wheel is ignored" prove less than they say. They show only that the body did not move.

The VelocityOnTrigger wheel case is weaker still. It runs v.cooldown = 0, sends OnTriggerEnter2D with the wheel collider, and asserts that car.leftWheel.velocity is not equal to v.velocity. The wheel's velocity is never zeroed first, so the test compares (3, 4) with whatever physics left on the wheel. More importantly, it never looks at the body. Just before that line, send(v, bodyC) has left the body at zero. Now suppose VelocityOnTrigger wrongly answers the wheel and sets the body to (3, 4), which is the mistake onlyCarBody exists to prevent. The body then reads (3, 4) and the left wheel keeps its leftover value, which is not (3, 4). Assert.False passes, and the bug it was written to catch goes unseen.

CollisionForce has the same gap in another form. The three crate hits check only crate.velocity. First onlyCar is on, then the crate is on layer 8, then it is on layer 0. A ForceOnCollision that pushed the car's body whenever anything hit it would pass all three. In the layer 0 case it would even be counted a success, because the crate also gets (0, 6). The cooldown check in that test goes through send and so looks only at the body. That is less harmful there, because the collision names the body itself, but a wheel push would still go unseen.

I want one clear meaning for "this message had no effect on the car": after the message, the body and both wheels are all still at rest. To make that measurable, send has to stop all three before delivering the message. Otherwise a wheel that is still rolling from the earlier real physics step would make the new check fail for the wrong reason. Then a small helper can send and report whether the whole car is still at rest. I will call it untouched. The name fits every place it is used, including the layer 0 crate hit, where the crate is meant to move but the car is not.

I could have changed send's return type to carry all three velocities, but the file compares send's result with a single Vector2 in several places, such as send(f, wheel) == new Vector2(0, 6). Those positive checks are about the body receiving the push, and I do not want to change what they assert. Keeping send returning the body's velocity and adding a separate yes-or-no helper leaves those checks exactly as they are. It also gives the negative checks a stricter tool.

In send, I zero the three velocities in one chained assignment, body.velocity = car.leftWheel.velocity = car.rightWheel.velocity = Vector2.zero. No physics step runs inside sendMessage, so nothing can change them again between the zeroing and the read. The comment that says Vector2.zero means ignored no longer describes the whole story. I rewrite it to say that all three are stopped, and why. The file header promises that each part's effect is read back from the body's velocity, so I extend that sentence to mention the wheels.

Inside untouched, I compare with Equals against Vector2.zero rather than ==. The layer and tag sequence used Assert.Equal on Vector2 arrays, which compares exactly. Unity's == allows a small tolerance, so Equals keeps that part as strict as it was. Everywhere else the ignore checks used ==, and exact comparison is stricter than that. Since the values come straight from a zeroing with no simulation in between, exact zero is the right expectation. Nothing is loosened this way.

The layer and tag check becomes a six-element array of booleans, in the same order of sends. That order matters, because each push starts a cooldown that the next call depends on. Body into the layer trigger must leave the car untouched. Wheel into the layer trigger must give exactly (0, 10) on the body. The wheel again inside the cooldown must leave the car untouched. The wheel into the tag trigger must leave it untouched. The tagged body must give exactly (0, 10). The body again inside the cooldown must leave it untouched. The two pushes still compare exactly through Equals against up. The o variable then has no use, so the tuple shrinks to up alone. With an array of booleans, a failing position still points at the call that failed.

For the VelocityOnTrigger wheel case, the new check requires the body and both wheels to stay at zero after the wheel enters. That implies the old condition, because a left wheel at zero is not (3, 4). It also adds what the old one missed: the body must not take the part's velocity. Take the faulty handler again. Today the body reads (3, 4) and the stale left wheel is not (3, 4), so the test passes. With the change, untouched sees the body at (3, 4) and returns false, so the test fails. A correct handler leaves all three at zero under both versions.

For CollisionForce, each crate hit now goes through untouched with "OnCollisionEnter2D" and still checks the crate. With onlyCar on, the car and the crate both stay at zero. On layer 8, the same holds. On layer 0, the crate must reach (0, 6) while the car stays at rest. The cooldown repeat from the body also becomes an untouched check. I extend the crate comment to say that the force goes to whatever hit the part and never to the car's body.

The positive checks that stay on send keep their meaning. send(f, wheel) with onlyCarBody off must still make the body read (0, 6). Zeroing the wheels beforehand cannot change the body's reading. I deliberately do not require the wheels to stay still for the pushes. The file only says the effect shows up on the body, and whether a part may also move the wheel that touched it is not something these tests have pinned down.

Some edge cases need checking. Zeroing the wheels on a car that is resting or rising slowly matters only if a later physics step runs. ImpulseTriggers never steps after its first send. In CollisionForce, the only step() comes before any send, and nothing after the sends advances the engine. So the real trigger and collision enters that open both tests behave exactly as before. EnableTriggers and EventTriggers do not use send, so they are unaffected.

What the tests pin down afterwards is the complete car-side contract for these parts. A message that should be ignored moves nothing on the car. A message that should push puts exactly the configured vector on the body. A collision from a foreign body never reaches the car. A handler that leaks its effect onto a wheel, or onto the body from a wheel enter, now fails at the exact assertion that names the case.

@@ -5,7 +5,8 @@
  * read the live car and screen through PlayScreen.instance, so they work only while a level is
  * open. Results are caught by subscribing to the screen's finished stream before the level ends.
  * The part and send helpers place a trigger on the car and read each part's effect back from the
- * body's velocity.
+ * body's velocity, after stopping the body and both wheels; untouched also demands that the wheels
+ * stay still, so an effect that lands on a wheel instead of the body is caught.
  */
 using System;
 using System.Collections.Generic;
@@ -84,12 +85,20 @@
 
     // The car's velocity after the engine sends the message from a standstill.
     static Vector2 send(Component to, object arg, string m = "OnTriggerEnter2D") {
-      // Zeroing first makes the result exactly what the handler added or set, so Vector2.zero
-      // means the message was ignored.
-      body.velocity = Vector2.zero;
+      // Zeroing first makes the result exactly what the handler added or set. The wheels are
+      // stopped too, so a push that went to a wheel shows up there instead of being mistaken for
+      // leftover motion; Vector2.zero alone only means the body was left alone.
+      body.velocity = car.leftWheel.velocity = car.rightWheel.velocity = Vector2.zero;
       to.gameObject.sendMessage(m, arg);
       return body.velocity;
     }
+
+    // True when the message, sent from a standstill, left the body and both wheels exactly at
+    // rest: the body's velocity alone cannot tell an ignored message from one whose effect went
+    // to a wheel.
+    static bool untouched(Component to, object arg, string m = "OnTriggerEnter2D") =>
+      send(to, arg, m).Equals(Vector2.zero) && car.leftWheel.velocity.Equals(Vector2.zero) &&
+      car.rightWheel.velocity.Equals(Vector2.zero);
 
     [Fact] // job 7: spawn at Start Position with sprites, Space/RightArrow/touch go, camera follows, coins vanish and count, finish wins after its delay, plugins init
     public void PlaysALevel() {
@@ -300,10 +309,11 @@
       step();
       Assert.InRange(body.velocity.y, 5, 6.01f);
       Assert.True(ps.shakeIsPaused());
-      Assert.True(send(f, bodyC) == Vector2.zero);
+      Assert.True(untouched(f, bodyC));
       f.cooldown = 0;
-      // With no cooldown the wheel is still ignored while onlyCarBody is on.
-      Assert.True(send(f, wheel) == Vector2.zero);
+      // With no cooldown the wheel is still ignored while onlyCarBody is on: neither the body nor
+      // the wheel it came from may move.
+      Assert.True(untouched(f, wheel));
       f.onlyCarBody = false;
       Assert.True(send(f, wheel) == new Vector2(0, 6));
       var v = part<VelocityOnTrigger>();
@@ -312,19 +322,24 @@
       body.velocity = new Vector2(5, 0);
       v.gameObject.sendMessage("OnTriggerEnter2D", bodyC);
       Assert.True(body.velocity == new Vector2(3, 4));
-      Assert.True(send(v, bodyC) == Vector2.zero);
+      Assert.True(untouched(v, bodyC));
       v.cooldown = 0;
-      v.gameObject.sendMessage("OnTriggerEnter2D", wheel);
-      Assert.False(car.leftWheel.velocity == v.velocity);
+      // Outside the cooldown the wheel is still ignored: the body must not take (3, 4) from a
+      // wheel enter, and the wheel, stopped first, must not take it either.
+      Assert.True(untouched(v, wheel));
       var l = part<ForceOnTriggerLayer>();
       l.layerMask = 1 << 8;
       var t = part<ForceOnTriggerTag>();
       (t.tag, body.gameObject.tag) = ("Player", "Player");
-      var (o, up) = (Vector2.zero, new Vector2(0, 10));
+      var up = new Vector2(0, 10);
       // The layer trigger answers the wheel but not the body, then ignores the wheel inside its
       // cooldown; the tag trigger ignores the wheel, answers the tagged body, then ignores it
-      // inside its cooldown; each push is (0, 10).
-      Assert.Equal(new[] { o, up, o, o, up, o }, new[] { send(l, bodyC), send(l, wheel), send(l, wheel), send(t, wheel), send(t, bodyC), send(t, bodyC) });
+      // inside its cooldown; each push is exactly (0, 10) on the body, and every ignored message
+      // leaves the body and both wheels at rest.
+      Assert.Equal(new[] { true, true, true, true, true, true }, new[] {
+        untouched(l, bodyC), send(l, wheel).Equals(up), untouched(l, wheel),
+        untouched(t, wheel), send(t, bodyC).Equals(up), untouched(t, bodyC)
+      });
     }
 
     [Fact] // ForceOnCollision: a wheel landing on it pushes the car's body once per cooldown; other bodies only without onlyCar; a layer 8 part off any car is ignored
@@ -338,23 +353,21 @@
       f.force = new Vector2(0, 6);
       step();
       Assert.InRange(body.velocity.y, 5, 6.01f);
-      // A second collision from the body inside the cooldown gives no push.
-      Assert.True(send(f, new Collision2D { gameObject = body.gameObject, rigidbody = body }, "OnCollisionEnter2D") == Vector2.zero);
+      // A second collision from the body inside the cooldown moves nothing on the car.
+      Assert.True(untouched(f, new Collision2D { gameObject = body.gameObject, rigidbody = body }, "OnCollisionEnter2D"));
       f.cooldown = 0;
       var crate = new GameObject("Crate").AddComponent<Rigidbody2D>();
       crate.isKinematic = true;
       var hit = new Collision2D { gameObject = crate.gameObject, rigidbody = crate };
       // While onlyCar is on, a body off any car is ignored; with it off, layer 8 is still ignored,
-      // and on layer 0 the crate's own velocity becomes the force.
-      g.sendMessage("OnCollisionEnter2D", hit);
-      Assert.True(crate.velocity == Vector2.zero);
+      // and on layer 0 the crate's own velocity becomes the force. None of the crate's hits may
+      // reach the car: the force goes to whatever hit the part, never to the car's body.
+      Assert.True(untouched(f, hit, "OnCollisionEnter2D") && crate.velocity == Vector2.zero);
       f.onlyCar = false;
       crate.gameObject.layer = 8;
-      g.sendMessage("OnCollisionEnter2D", hit);
-      Assert.True(crate.velocity == Vector2.zero);
+      Assert.True(untouched(f, hit, "OnCollisionEnter2D") && crate.velocity == Vector2.zero);
       crate.gameObject.layer = 0;
-      g.sendMessage("OnCollisionEnter2D", hit);
-      Assert.True(crate.velocity == new Vector2(0, 6));
+      Assert.True(untouched(f, hit, "OnCollisionEnter2D") && crate.velocity == new Vector2(0, 6));
     }
 
     [Fact] // EnableOnTrigger (every script on the target, cooldown), DisableEnableGOOnTrigger, DisableEnableBehaviourOnTrigger: car parts only; unassigned ones remove themselves
